The wait dialog can be opened with a caller-chosen background colour, but its frame is always navy, so it vanishes or clashes on dark backgrounds. Let callers choose the frame colour too, even while the dialog is showing. Dialogs that don't set it must keep the navy frame.

OnPaint builds its pen from the literal Color.Navy and draws a one-pixel rectangle just inside the form's edge. Nothing outside the class can influence that colour. The background, on the other hand, is already a caller's choice: the program creates the dialog both with the plain constructor and with one that takes pBackColor. A colour that suits the frame on a light background is therefore forced onto every other background as well. The summary above OnPaint is also inaccurate, since it speaks of black borders while the pen is navy.

I want a plain property backed by a field that starts as Color.Navy, with OnPaint reading the field. Deriving the frame from the background automatically would be tempting, but it would change how existing dialogs look, and any rule for picking a contrast colour would be a guess. Another constructor argument would only work at creation time. A property sits naturally beside ShowBar and the other settable parts of the dialog, and leaves both existing ways of constructing the form alone.

The setter has to call Invalidate, because otherwise a colour assigned while the dialog is on screen would only appear at the next repaint that happened for some other reason. Before the handle exists that call is harmless, so setting the colour ahead of Start is fine. Once the dialog runs on its own thread, the assignment should go through Invoke, as the message updates already do; the property comment should say so. The wrapper that owns the form will probably want to pass a colour through later, but that is a separate step.

With a background of Color.Navy, the present code draws navy on navy and the frame disappears. With the property set to Color.White, the same dialog gets a white frame. If nothing is set, the pen is still navy on any background. A test should pin that the default reads back as Color.Navy, that an assigned value reads back, and that painting the form to a bitmap gives the assigned colour at pixel (0, 0).

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.PictureBox pboxHourglass;
 		private bool _controlKeyPressed = false;
 		private VALLAREXFormStartPosition _formStartPosition = VALLAREXFormStartPosition.CenterScreen;
+		private Color _borderColor = Color.Navy;
 
 		/// <summary>
 		/// Set by Start once the window handle exists, so the thread that launched Start can wait
@@ -358,12 +359,28 @@
 			}
 		}
 
-		/// <summary>Handle PaintEvent. Render black borders around dialog.</summary>
+		/// <summary>
+		/// The color of the border drawn around the dialog.
+		/// The default value is Navy. Once the dialog is running, set it through Invoke
+		/// when calling from another thread.
+		/// </summary>
+		public Color BorderColor{
+			get {
+				return _borderColor;
+			}
+			set {
+				_borderColor = value;
+				// Repaint, so that a dialog already on screen shows the new color at once.
+				Invalidate();
+			}
+		}
+
+		/// <summary>Handle PaintEvent. Render a border in BorderColor around dialog.</summary>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs	e){
 			base.OnPaint(e);
 
 			// Create a rectangle... 
-			using(Pen pen = new Pen(Color.Navy)) {
+			using(Pen pen = new Pen(_borderColor)) {
 				Rectangle r = new Rectangle(new Point(0, 0), new Size(Width - 1, Height - 1));
 				// ... and frame around it.
 				e.Graphics.DrawRectangle(pen, r);
